Loading a document can stop without telling anyone. If something throws while template pages are being fetched, or just after localization arrives, DocumentLoaded is never raised and the screen waits forever. The template is also marked as having its page images from the first reply, so a later attempt skips pages that never came. Any such failure should reach DocumentLoaded as an error, and a template should count as processed only once all its pages have been walked. Each load should report exactly once: an exception thrown by a DocumentLoaded handler belongs in the log, not in the loader.

The loader promises one answer per load through DocumentLoaded, and a caller has nothing else to wait on. The two users I know of, a rule checker and a row extrapolator, both attach a handler, call Load and take the Document property from the sender when the event arrives. If the event never comes, their work simply stops with no error to show. So every way out of the chain of steps has to pass through raiseDocumentLoaded, and that is the property I want to restore.

The page step breaks it. templatePageLoaded works out the next request, creates a FileServiceRequest and calls DoRequest, or goes on to loadLocalization, and none of this sits in a try block. An exception there leaves through whatever raised TemplatePageLoaded. The loader reports nothing, although it has a perfectly good error in hand.

The localization step has the same hole at its end. loadFormLayout() stands bare as the last statement, so if preparing or sending the layout request throws when the localization reply has come from the server, the exception again goes back to the request and not to the caller. Both places need the treatment that Load gives its own setup failures: catch, then raiseDocumentLoaded(exception).

There is a second fault in the page step that reporting alone would make more visible. The first thing templatePageLoaded does is call App.PageImages.SetTemplateImagesProcessed(e.TemplateId), on every reply, including the very first. The step after invoice settings asks IsTemplateImagesProcessed and goes straight to localization when it is true. So a load that breaks off after one page leaves the template looking complete, and a user who tries again gets past the page step without the missing pages ever being requested.

Take a template with sections A and B. The reply for page 0 of A carries an image, and sending the request for page 1 of A throws. Under the present lines the template is already marked, the exception escapes, and DocumentLoaded is silent. A second load that reaches the page check then finds the mark and skips the pages. Under the new lines the first load raises DocumentLoaded with that exception, the template is not marked, and the second load begins again at page 0 of A.

Now the same template with no trouble. A0 and A1 bring images, A2 is null, B0 brings an image and B1 is null. Both versions ask for the same pages in the same order: an image leads to the next index in the same section, and a null image leads to page 0 of the section that follows. After B1 there is nothing left to ask for. Today the mark has been set five times by then; afterwards it is set once, at B1, immediately before loadLocalization.

To make that order easy to see, I split the decision from the action. createNextPageArguments answers one question, which request comes after this reply, and returns null when the walk is over. requestTemplatePage attaches the handler and sends, and serves both the first page and all later ones. templatePageLoaded then reads as a short sequence inside one try: ask for the next page if there is one, otherwise mark the template and move on.

Just wrapping the existing body in a try would fix the silence, but it would leave the early mark and a long method one level deeper. Clearing the mark on failure would be another route, but I know of no call on App.PageImages that does so, and inventing one would reach beyond this class. Marking late needs nothing new from it.

Late marking has a cost. If a second loader for the same template reaches the page check while the first is still walking the pages, it now fetches them as well, whereas today it skips them once the first reply has arrived. That is probably only duplicate traffic, but it should be checked that App.PageImages accepts the same page twice, and that nothing else depends on the mark being set early. I prefer a repeated request to a template that is wrongly considered complete.

Adding catch blocks around steps brings up the handlers. A handler runs inside whichever step raised the event, and steps can run on synchronously when there is nothing to fetch, so an exception from a handler can land in a step's catch. That catch would call raiseDocumentLoaded again, and the handler would get a second answer, an error, after it had already received a success. The wider the try blocks become, the more often that can happen.

I therefore stop handler exceptions in raiseDocumentLoaded itself. The call to DocumentLoaded gets its own try, and whatever it throws goes to ApplicationLogger.WriteExceptionToLog. Suppose the load succeeds and the handler throws an InvalidOperationException. Today, if that happens beneath a step with a catch, the handler is called again with the exception as the load error; otherwise the exception escapes to the request. Afterwards the handler is called once, with a null error, and the exception is in the log.

I considered a flag that remembers whether the result has been reported. It would need resetting at the start of each Load, and it would still let a handler's exception escape on paths without a surrounding catch, so the outcome would depend on where the data came from. Catching at the call gives the same result on every path. The price is that a handler's own fault no longer reaches the caller or any global handler, so the event's documentation has to say so plainly. If several handlers are attached, one that throws still prevents those after it from being called, as today.

Some behaviour I leave alone on purpose. A null page image still means the end of a section, whatever the reason for it, so a page that fails quietly is not detected here. A section id that matches no section still ends the walk. Failure to start the layout request is reported as a load error and not skipped, because at that point the loader has no reply to fall back on and hiding the problem would be a guess. The comments on the page check, the final step and the class header need adjusting so they describe the new meaning of the mark and of reporting once.

A test should pin down four things. A throw when requesting a later page gives exactly one DocumentLoaded with that exception and leaves the template unmarked. A complete walk over two sections sends the requests in today's order and marks the template only after the last null reply. A throw from loadFormLayout after a server localization reply gives one error event. A handler that throws is called once and its exception is logged. The static App state and the request class probably need a stand-in for this, which is the main effort in writing them.

@@ -6,6 +6,8 @@
  * images, localization and form layout follow before the document is built. _header, _parser and
  * _template are set by early steps and read by later ones, so the steps only work in this order.
  * XML taken from the server is cached under a directory for the current database.
+ * An exception in any step ends the load and is reported as its error; optional data that fails to
+ * load or apply is skipped.
  */
 using System;
 using System.IO;
@@ -62,6 +64,10 @@
       }
     }
 
+    /// <summary>
+    /// Raised once per load, with a null error on success. An exception thrown by a handler is
+    /// logged and goes no further; it neither reaches the loader's steps nor raises the event again.
+    /// </summary>
     public event EventHandler<RequestCompletedEventArgs> DocumentLoaded;
 
     public UnprocessedVerificationDocument UnprocessedDocument
@@ -78,7 +84,16 @@
     {
       if (DocumentLoaded != null)
       {
-        DocumentLoaded(this, new RequestCompletedEventArgs(error));
+        // Handlers run inside the step that reports the result. Letting their exceptions through
+        // would land them in that step's catch, which would report the same load a second time.
+        try
+        {
+          DocumentLoaded(this, new RequestCompletedEventArgs(error));
+        }
+        catch (Exception exception)
+        {
+          ApplicationLogger.WriteExceptionToLog(exception);
+        }
       }
     }
 
@@ -255,8 +270,8 @@
           _template.InvoiceSettings = e.FileXml;
         }
 
-        // When App.PageImages already marks this template as processed, the page requests are
-        // skipped.
+        // App.PageImages marks a template as processed once a load has walked all its pages; the
+        // page requests are skipped then.
         if (App.PageImages.IsTemplateImagesProcessed(_header.TemplateId))
         {
           loadLocalization();
@@ -282,63 +297,74 @@
                                                                            _header.TemplateId,
                                                                            _header.TemplateVersion,
                                                                            _template.Sections.First().Id, 0);
+      requestTemplatePage(fileArgs);
+    }
+
+    private void requestTemplatePage(FileServiceRequestArguments fileArgs)
+    {
       var fileRequest = new FileServiceRequest(fileArgs);
       fileRequest.TemplatePageLoaded += templatePageLoaded;
       fileRequest.DoRequest();
-
     }
 
     private void templatePageLoaded(object sender, PageImageLoadedEventArgs e)
     {
-      // The template is marked processed at the first reply, before its remaining pages have
-      // arrived.
-      App.PageImages.SetTemplateImagesProcessed(e.TemplateId);
-      FileServiceRequestArguments fileArgs = null;
-      // An image means the section has more pages, so the next index is requested. A null image
-      // ends the section, and the loop requests page 0 of the section after e.SectionId. With
-      // sections A and B: A0, A1 images, A2 null, then B0 image, B1 null leaves fileArgs null and
-      // moves on to localization.
+      try
+      {
+        var fileArgs = createNextPageArguments(e);
+        if (fileArgs != null)
+        {
+          requestTemplatePage(fileArgs);
+          return;
+        }
+
+        // Only the reply that ends the last section marks the template as processed. A load that
+        // breaks off earlier leaves it unmarked, so the next load asks for the pages again.
+        App.PageImages.SetTemplateImagesProcessed(e.TemplateId);
+        loadLocalization();
+      }
+      catch (Exception exception)
+      {
+        raiseDocumentLoaded(exception);
+      }
+    }
+
+    /// <summary>
+    /// Returns the request that follows the given reply, or null when all pages have been walked.
+    /// An image means the section has more pages, so the next index is requested. A null image
+    /// ends the section, and page 0 of the section after e.SectionId is requested. With sections
+    /// A and B: A0, A1 images, A2 null, then B0 image, B1 null gives null.
+    /// </summary>
+    private FileServiceRequestArguments createNextPageArguments(PageImageLoadedEventArgs e)
+    {
       if (e.PageImage != null)
       {
-        fileArgs = FileServiceRequestArguments.CreateForLoadTemplatePage(new Uri(_information.ApplicationServerUrl),
-                                                                           _information.SessionId,
-                                                                           _information.ProjectId,
-                                                                           _header.TemplateId,
-                                                                           _header.TemplateVersion,
-                                                                           e.SectionId, e.PageIndex + 1);
-      }
-      else
-      {
-        bool needReload = false;
-        foreach (var section in _template.Sections)
-        {
-          if (needReload)
-          {
-            fileArgs = FileServiceRequestArguments.CreateForLoadTemplatePage(new Uri(_information.ApplicationServerUrl),
-                                                                             _information.SessionId,
-                                                                             _information.ProjectId,
-                                                                             _header.TemplateId,
-                                                                             _header.TemplateVersion,
-                                                                             section.Id, 0);
-            break;
-          }
-          if (section.Id == e.SectionId)
-          {
-            needReload = true;
-          }
-        }
-      }
-
-      if (fileArgs != null)
-      {
-          var fileRequest = new FileServiceRequest(fileArgs);
-          fileRequest.TemplatePageLoaded += templatePageLoaded;
-          fileRequest.DoRequest();
-      }
-      else
-      {
-          loadLocalization();
-      }
+        return FileServiceRequestArguments.CreateForLoadTemplatePage(new Uri(_information.ApplicationServerUrl),
+                                                                     _information.SessionId,
+                                                                     _information.ProjectId,
+                                                                     _header.TemplateId,
+                                                                     _header.TemplateVersion,
+                                                                     e.SectionId, e.PageIndex + 1);
+      }
+
+      bool sectionFinished = false;
+      foreach (var section in _template.Sections)
+      {
+        if (sectionFinished)
+        {
+          return FileServiceRequestArguments.CreateForLoadTemplatePage(new Uri(_information.ApplicationServerUrl),
+                                                                       _information.SessionId,
+                                                                       _information.ProjectId,
+                                                                       _header.TemplateId,
+                                                                       _header.TemplateVersion,
+                                                                       section.Id, 0);
+        }
+        if (section.Id == e.SectionId)
+        {
+          sectionFinished = true;
+        }
+      }
+      return null;
     }
 
     private void loadLocalization()
@@ -380,7 +406,16 @@
         }
       }
 
-      loadFormLayout();
+      // Only the localization itself is optional. If the next step cannot be started, the load
+      // ends here and the caller has to hear of it.
+      try
+      {
+        loadFormLayout();
+      }
+      catch (Exception exception)
+      {
+        raiseDocumentLoaded(exception);
+      }
     }
 
     private void loadFormLayout()
@@ -426,7 +461,9 @@
         }
       }
 
-      // Every successful template path ends here, so DocumentLoaded is raised once per load.
+      // Every successful load that fetched its template ends here. createDocument reports the
+      // result, and since handler exceptions stop in raiseDocumentLoaded, no calling step reports
+      // it again.
       createDocument();
     }
 
